The log analysis gives one set of totals for a whole log, and the battery estimate works from one average current and a duration. Neither can say where in a log a battery without a working alternator runs out, although a heavy draw early and the same draw late end very differently.

Given a spec, a log and a battery capacity with its usable share, report when the usable charge is spent, what is left at the end, how it falls along the way and how many such logs one charge covers. Refuse a capacity that isn't positive. Existing figures and notes must stay as they are.

ElectricalFromLog already does the hard part of this. For each pair of neighbouring samples it works out what the coils, injectors, fan and other loads draw, and multiplies that by the length of the step. It then keeps only the sums. By the time the result is built, the order in which the amp-hours were spent is gone, except for the single peak and the lowest voltage with their times.

Battery starts from the other end. It takes one average current and a number of minutes, turns them into amp-hours, and divides the usable capacity by that current to get a runtime. That is right for a steady draw and only for a steady draw. The calculator window calls both methods, so a user has a detailed log on one side and an estimate that assumes a flat load on the other.

An example shows how far apart they can be. Take a 20 Ah battery at 50% usable, so 10 Ah, and an hour of log with 5 A for the first half and 25 A for the second. The log uses 2.5 Ah and then 12.5 Ah, 15 Ah in all, an average of 15 A. Battery gives 150% used and 10 / 15 × 60 = 40 minutes of runtime. Walked in order, 2.5 Ah are gone at 30 minutes and the other 7.5 Ah last 18 minutes at 25 A, so the charge is spent at 48 minutes. With the halves swapped it is spent at 24 minutes. Battery says 40 both times.

So the new calculation has to walk the log itself. The quick way is to copy the loop from ElectricalFromLog, but that loop holds several decisions that must not drift apart: which steps are skipped, that a sample's state holds until the next sample, and that below the running RPM only a fan logged as on draws anything. If two copies disagreed on any of these, the battery figure would contradict the totals for the same log. I want one place that turns a log into loads, and two consumers of it.

That place is a private iterator, LogLoads, which yields one LogLoad per usable step with its start, its length, whether the engine was running, the logged voltage and fan state, and the amps per consumer plus watts. ElectricalFromLog then becomes pure summing. I keep the name row for the loop variable, because the sums over TotalAmps, CoilAmps and the rest then read exactly as they do today.

Existing totals must come out the same, so I keep the arithmetic in the same order. For an engine-off step from 10.0 s to 10.5 s with the fan logged on, an 18 A fan and 12 V, the present branch adds 18 × 0.5 / 3600 = 0.0025 Ah to the total and to the fan, and 0.03 Wh. The new entry carries 18 A total, 18 A fan and 216 W, and the shared sums turn that into the same 0.0025 Ah and 0.03 Wh. Coils, injectors and other loads add zero.

An engine-off step with the fan off or unknown needs some care. Today it adds nothing to the watt-hours, whatever the voltage channel says. If I multiplied zero amps by a logged voltage that is not a number, the whole watt-hour sum would be spoiled. So the amps and watts are filled in only when the fan is on, and are plain zeros otherwise. Running time also needs its own condition now, since engine-off steps no longer leave the loop early.

The skipped count can be derived. A log of n samples has n − 1 steps, and the iterator yields only the usable ones, so skipped is n − 1 minus the number yielded. That spares the iterator a second kind of entry that every consumer would have to filter out. The minimum voltage and the fan-on time still look only at usable steps, as they do now.

The battery walk treats the current as constant inside a step, which is the same assumption the integration makes. The moment the charge is spent can therefore be interpolated: the step's start plus its length times the share of the step's amp-hours that still fitted. Reporting just the step's start would be off by up to a full step, which matters little at 20 samples a second but more on a slow log with a longer permitted step. EmptyAt is in log time, like the peak and minimum-voltage times, while the note gives it as seconds from the first sample.

The log goes on after the charge is spent, and so does UsedAh. I let it exceed the usable amount on purpose, because it should match the total from ElectricalFromLog and because LogsPerCharge needs the draw of the full log. In the example above that is 10 / 15, or about 0.67 of a log. LeftAh stops at zero. When nothing is drawn, LogsPerCharge is null instead of a division by zero.

For the curve, one point per sample is far too many for a long log. Thinning by time would need a span that a log with backwards jumps doesn't reliably have. I thin by charge instead: a point each time another whole percent of the usable charge is gone, plus the start and the end. That bounds the curve at roughly a hundred points whatever the sample rate. It stops at the interpolated empty point, since nothing changes on it afterwards.

The usable share has to mean the same thing in both battery calculations, so the clamp to 1–100% moves into a small helper that Battery uses too. Battery still accepts a missing capacity and then leaves its percentage and runtime null. The log version has no purpose without a capacity, so it throws an ArgumentException for anything not above zero, in the style of the other input checks. A log with fewer than two samples is refused with the message ElectricalFromLog already uses.

The notes on where the dwell, pulse, voltage and fan figures come from apply to both results, so they become a shared LogNotes with unchanged texts and order. One of them speaks about watts, which the battery result doesn't carry; that is slightly more than needed but not wrong, and better than a second set of wording. The battery result puts its own notes first. It also says plainly that no alternator is counted, because on a car that is charging normally the figure would otherwise look alarming. I leave out a charging current: the spec probably has no field for one, and guessing a value would be worse than stating the limit.

Tests should pin down the order effect with the two halves both ways round, so that 48 and 24 minutes come out with a one-second step. An engine-off log with the fan on keeps that independent of the coil and injector formulas, though two different currents then need a fan that switches on partway. Other cases worth holding are a log that ends before the charge does, with EmptyAt null and a last curve point at the end of the log, a gap longer than the permitted step that adds nothing and is counted as skipped, and UsedAh agreeing with the existing total for the same log.

@@ -2,9 +2,10 @@
  * Turns an engine's electrical spec and optional data logs into current, energy and battery
  * figures, plus a fuel table and default axis points. BinLogInputs reduces a log to per-RPM
  * averages of dwell, pulse, duty, voltage and fan on-share. Electrical feeds those averages into
- * ElectricalAt row by row. ElectricalFromLog instead walks the log step by step and integrates
- * ElectricalAt's currents into amp-hours and watt-hours. Battery turns an average current and a
- * duration into amp-hours and runtime. Fmt and Pct format the numbers in the note strings.
+ * ElectricalAt row by row. LogLoads instead walks the log step by step and yields what each
+ * consumer draws; ElectricalFromLog integrates those loads into amp-hours and watt-hours, and
+ * BatteryFromLog runs a battery down with them. Battery turns an average current and a duration
+ * into amp-hours and runtime. Fmt and Pct format the numbers in the note strings.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         public sealed partial record FlowChangeResult(double FlowRatio, double FlowChangePct, double MapMultiplier,
             double MapChangePct, double InjectorRatio, double PressureRatio, double? OldDeltaP, double? NewDeltaP,
             double? NewPulseWidthMs, string[] Notes);
+
+        /// <summary>
+        /// One usable log step: what each consumer draws from the sample at Start until the next sample.
+        /// FanLogged is the logged fan state, null when the sample has none.
+        /// </summary>
+        private sealed record LogLoad(double Start, double Seconds, bool Running, double? Volts, bool? FanLogged,
+            double CoilAmps, double InjectorAmps, double FanAmps, double OtherAmps, double TotalAmps, double Watts);
+
+        /// <summary>
+        /// Charge at one log time. LeftPct is the share of the usable charge, not of the full capacity.
+        /// </summary>
+        public sealed record LogBatteryPoint(double Time, double UsedAh, double LeftPct);
+
+        /// <summary>
+        /// A battery run down by one log. UsedAh covers the whole log and can exceed UsableAh. EmptyAt is the
+        /// log time at which the usable charge is spent, null when the log ends first. LogsPerCharge is null
+        /// when the log draws nothing.
+        /// </summary>
+        public sealed record LogBatteryResult(double UsableAh, double UsedAh, double EngineOffAh, double LeftAh,
+            double? EmptyAt, double? LogsPerCharge, LogBatteryPoint[] Curve, string[] Notes);
 
         /// <summary>
         /// Folds a log into one <see cref="LogInputs"/> per distinct RPM value, the whole log summarised once
@@ -196,7 +217,7 @@
             double ah = avgAmps * minutes / 60.0;
             // Usable share is clamped to 1–100%, e.g. 60 Ah at 50% gives 30 Ah; no capacity leaves
             // it null.
-            double? usable = capacityAh.HasValue ? capacityAh.Value * Math.Clamp(usablePct, 1, 100) / 100.0 : (double?)null;
+            double? usable = capacityAh.HasValue ? UsableAh(capacityAh.Value, usablePct) : (double?)null;
             // With 10 Ah used from 30 Ah usable at 20 A, that is 33.3% used and 30/20×60 = 90
             // minutes of runtime. Percent is null unless usable is positive, runtime null unless
             // current is positive.
@@ -205,6 +226,66 @@
                 avgAmps * volts);
         }
 
+        private static double UsableAh(double capacityAh, double usablePct)
+            => capacityAh * Math.Clamp(usablePct, 1, 100) / 100.0;
+
+        /// <summary>
+        /// Runs a battery that starts full down along a log, so the order of light and heavy stretches counts.
+        /// Steps are taken and skipped as in <see cref="ElectricalFromLog"/>. No alternator is counted.
+        /// </summary>
+        public static LogBatteryResult BatteryFromLog(ElectricalSpec s, ElectricalLogSeries log, double capacityAh,
+            double usablePct, double runningRpm = 300, double maxStepSec = 1.0)
+        {
+            if (log.Count < 2) throw new ArgumentException("The log needs at least two samples.");
+            if (!(capacityAh > 0)) throw new ArgumentException("Battery capacity must be greater than zero.");
+
+            double usable = UsableAh(capacityAh, usablePct);
+            double usedAh = 0, offAh = 0, end = log.Times[0];
+            double? emptyAt = null;
+            int steps = 0, spentPct = 0;
+            var curve = new List<LogBatteryPoint> { new LogBatteryPoint(end, 0, 100) };
+            foreach (var load in LogLoads(s, log, runningRpm, maxStepSec))
+            {
+                steps++;
+                double stepAh = load.TotalAmps * (load.Seconds / 3600.0);
+                end = load.Start + load.Seconds;
+                // The current is constant within a step, so the empty moment is found by proportion.
+                if (emptyAt is null && stepAh > 0 && usedAh + stepAh >= usable)
+                {
+                    emptyAt = load.Start + load.Seconds * (usable - usedAh) / stepAh;
+                    curve.Add(new LogBatteryPoint(emptyAt.Value, usable, 0));
+                }
+                // The draw is summed to the end of the log, also after the battery is empty.
+                usedAh += stepAh;
+                if (!load.Running) offAh += stepAh;
+                if (emptyAt.HasValue) continue;
+
+                // One curve point per whole percent spent keeps long logs down to about 100 points.
+                int pct = (int)(usedAh / usable * 100.0);
+                if (pct > spentPct)
+                {
+                    spentPct = pct;
+                    curve.Add(new LogBatteryPoint(end, usedAh, 100.0 - usedAh / usable * 100.0));
+                }
+            }
+            // Without an empty point the curve is closed at the end of the last usable step.
+            if (emptyAt is null && end != curve[curve.Count - 1].Time)
+                curve.Add(new LogBatteryPoint(end, usedAh, 100.0 - usedAh / usable * 100.0));
+
+            double leftAh = Math.Max(0, usable - usedAh);
+            var notes = new List<string>();
+            notes.Add(emptyAt.HasValue
+                ? $"⚠ The usable {Fmt(usable)} Ah is spent {Fmt(emptyAt.Value - log.Times[0])} s into the log."
+                : $"{Fmt(leftAh)} Ah of the usable {Fmt(usable)} Ah is left at the end of the log.");
+            notes.Add("No alternator is counted: every amp comes out of the battery, which starts full.");
+            if (offAh > 0)
+                notes.Add($"{Fmt(offAh)} Ah is drawn by the fan with the engine off.");
+            notes.AddRange(LogNotes(s, log, runningRpm, maxStepSec, log.Count - 1 - steps));
+
+            return new LogBatteryResult(usable, usedAh, offAh, leftAh, emptyAt,
+                usedAh > 0 ? usable / usedAh : (double?)null, curve.ToArray(), notes.ToArray());
+        }
+
         /// <summary>
         /// Integrates a whole log instead of averaging it: each sample's state counts for the time until the
         /// next sample. Steps longer than <paramref name="maxStepSec"/> or going backwards in time are skipped.
@@ -213,7 +294,6 @@
             double runningRpm = 300, double maxStepSec = 1.0)
         {
             var t = log.Times;
-            var rpm = log.Rpm;
             int n = log.Count;
             // One step needs two samples.
             if (n < 2) throw new ArgumentException("The log needs at least two samples.");
@@ -221,56 +301,46 @@
             double totalAh = 0, coilAh = 0, injAh = 0, fanAh = 0, otherAh = 0, wattHours = 0,
                    runSec = 0, peakAmps = 0, peakT = 0, fanOnSec = 0;
             double? minVolts = null, minVoltsT = null;
-            int skipped = 0;
-            for (int i = 0; i < n - 1; i++)
+            int steps = 0;
+            foreach (var row in LogLoads(s, log, runningRpm, maxStepSec))
             {
-                double dt = t[i + 1] - t[i];
-                // A skipped step adds nothing at all, including to minimum voltage and fan time.
-                if (dt <= 0 || dt > maxStepSec) { skipped++; continue; }
-                double sampleRpm = rpm[i].GetValueOrDefault();
-
-                var vs = log.Volt(i);
+                steps++;
                 // Strict < keeps the earliest time at which the lowest voltage was seen.
-                if (vs.HasValue && (minVolts is null || vs < minVolts)) { minVolts = vs; minVoltsT = t[i]; }
-
-                // This sample's state held for the NEXT sample's step, so the time left over between running
-                // and stopping counts for the state you were in — what actually happens over that stretch.
-                bool? fan = log.Fan(i);
+                if (row.Volts.HasValue && (minVolts is null || row.Volts < minVolts)) { minVolts = row.Volts; minVoltsT = row.Start; }
                 // Fan time counts whenever the logged fan is on, regardless of RPM.
-                if (fan == true) fanOnSec += dt;
-
-                double hours = dt / 3600.0;
-                // Without a logged voltage the entered voltage is used for watt-hours.
-                double volt = vs ?? s.Volts;
-                // With the engine below running RPM, only a logged fan that is on draws current.
-                // An unknown fan state adds nothing, and coils, injectors and other loads are not
-                // counted.
-                if (sampleRpm < runningRpm)
-                {
-                    if (fan == true)
-                    {
-                        double amps = s.FanAmps;
-                        totalAh += amps * hours;
-                        fanAh += amps * hours;
-                        wattHours += amps * volt * hours;
-                        if (amps > peakAmps) { peakAmps = amps; peakT = t[i]; }
-                    }
-                    continue;
-                }
-
-                // The actual fan state is passed, so the on-share argument is null.
-                var row = ElectricalAt(s, sampleRpm, vs, log.Pulse(i), fan, log.Dwell(i), log.Duty(i), null);
+                if (row.FanLogged == true) fanOnSec += row.Seconds;
+
+                double hours = row.Seconds / 3600.0;
                 totalAh += row.TotalAmps * hours;
                 coilAh += row.CoilAmps * hours;
                 injAh += row.InjectorAmps * hours;
                 fanAh += row.FanAmps * hours;
                 otherAh += row.OtherAmps * hours;
                 wattHours += row.Watts * hours;
-                runSec += dt;
+                if (row.Running) runSec += row.Seconds;
                 // The peak is stamped with the start time of its step.
-                if (row.TotalAmps > peakAmps) { peakAmps = row.TotalAmps; peakT = t[i]; }
+                if (row.TotalAmps > peakAmps) { peakAmps = row.TotalAmps; peakT = row.Start; }
             }
-
+            // Only usable steps are walked; the rest of the n - 1 were skipped.
+            int skipped = n - 1 - steps;
+
+            // Duration spans first to last sample, including skipped gaps. Average amps divide
+            // total amp-hours, which include engine-off fan current, by running hours only, e.g.
+            // 0.5 Ah over 900 s gives 2 A.
+            return new LogElectricalResult(
+                t[n - 1] - t[0], runSec, totalAh, coilAh, injAh, fanAh, otherAh,
+                wattHours, runSec > 0 ? totalAh / (runSec / 3600.0) : 0,
+                peakAmps, peakT, minVolts, minVoltsT,
+                log.FanOn is not null ? fanOnSec : (double?)null,
+                skipped, LogNotes(s, log, runningRpm, maxStepSec, skipped).ToArray());
+        }
+
+        /// <summary>
+        /// Says which figures came from the log and which from the spec, for every result built on LogLoads.
+        /// </summary>
+        private static List<string> LogNotes(ElectricalSpec s, ElectricalLogSeries log, double runningRpm,
+            double maxStepSec, int skipped)
+        {
             var notes = new List<string>();
             notes.Add($"Coils, injectors and other loads count only while RPM ≥ {Fmt(runningRpm, 4)} (engine running).");
             notes.Add(log.DwellMs is not null ? "Coil current uses the logged dwell each sample." : "Coil current uses the dwell you entered.");
@@ -280,15 +350,43 @@
                 notes.Add(log.FanOn is not null ? "Fan current counts whenever the logged fan channel is on (above 0), even with the engine off." : $"Fan current = {Fmt(s.FanAmps, 3)} A × {Fmt(s.FanDutyPct, 3)}% on-time while running (pick a fan channel to use the real on/off).");
             if (skipped > 0) notes.Add($"{skipped} time step(s) were skipped (gap longer than {Fmt(maxStepSec, 4)} s or time going backwards).");
 
-            // Duration spans first to last sample, including skipped gaps. Average amps divide
-            // total amp-hours, which include engine-off fan current, by running hours only, e.g.
-            // 0.5 Ah over 900 s gives 2 A.
-            return new LogElectricalResult(
-                t[n - 1] - t[0], runSec, totalAh, coilAh, injAh, fanAh, otherAh,
-                wattHours, runSec > 0 ? totalAh / (runSec / 3600.0) : 0,
-                peakAmps, peakT, minVolts, minVoltsT,
-                log.FanOn is not null ? fanOnSec : (double?)null,
-                skipped, notes.ToArray());
+            return notes;
+        }
+
+        /// <summary>
+        /// Turns a log into loads, one per usable step in log order. Each sample's state holds until the next
+        /// sample. Steps longer than <paramref name="maxStepSec"/> or going backwards in time are left out.
+        /// </summary>
+        private static IEnumerable<LogLoad> LogLoads(ElectricalSpec s, ElectricalLogSeries log, double runningRpm,
+            double maxStepSec)
+        {
+            var t = log.Times;
+            for (int i = 0; i < log.Count - 1; i++)
+            {
+                double dt = t[i + 1] - t[i];
+                // A skipped step adds nothing at all, including to minimum voltage and fan time.
+                if (dt <= 0 || dt > maxStepSec) continue;
+                double sampleRpm = log.Rpm[i].GetValueOrDefault();
+                var volts = log.Volt(i);
+                bool? fan = log.Fan(i);
+
+                // With the engine below running RPM, only a logged fan that is on draws current.
+                // An unknown fan state adds nothing, and coils, injectors and other loads are not
+                // counted.
+                if (sampleRpm < runningRpm)
+                {
+                    double amps = 0, watts = 0;
+                    // Without a logged voltage the entered voltage is used for the watts.
+                    if (fan == true) { amps = s.FanAmps; watts = amps * (volts ?? s.Volts); }
+                    yield return new LogLoad(t[i], dt, false, volts, fan, 0, 0, amps, 0, amps, watts);
+                    continue;
+                }
+
+                // The actual fan state is passed, so the on-share argument is null.
+                var row = ElectricalAt(s, sampleRpm, volts, log.Pulse(i), fan, log.Dwell(i), log.Duty(i), null);
+                yield return new LogLoad(t[i], dt, true, volts, fan,
+                    row.CoilAmps, row.InjectorAmps, row.FanAmps, row.OtherAmps, row.TotalAmps, row.Watts);
+            }
         }
 
         public static string Fmt(double v, int sig = 4)
